A custom maximum given to a sparkline group's vertical axis is stored as the group's manual minimum, and the custom minimum as its manual maximum, so anything reading the group gets the range upside down. Pinning the axis to a fixed range also takes four separate assignments, and nothing objects to a range that makes no sense.

Custom bounds should land on, and read from, the matching manual bound. The axis should also offer one operation that fixes both ends to a valid range, refusing an unusable one without changing anything, and one that releases the ends again.

The need here is a vertical axis that can be fixed to a known range, say 0 to 100, with confidence that the group ends up holding exactly that. Two things stand in the way. The custom bounds go to the wrong fields of the group, and there is no operation that treats the range as one thing. I want to handle both together, because a range operation built on crossed bounds would be wrong from its first use.

The crossing is plain in the two value properties. CustomMaxScaleValue returns this.group.ManualMin and assigns to this.group.ManualMin, while CustomMinScaleValue does the same with ManualMax. Each property is consistent with itself, which is why the mistake is easy to miss: assign 100 to CustomMaxScaleValue, read it back, and 100 comes out. The trouble only shows when something else fills or reads the group, because that code sees a minimum where the axis meant a maximum.

Take a caller who sets CustomMinScaleValue to 0 and CustomMaxScaleValue to 100. Under the present lines the group holds ManualMin 100 and ManualMax 0. Now take the other direction, a group that already carries ManualMin 0 and ManualMax 100: the axis reports a custom maximum of 0 and a custom minimum of 100. With the mapping straightened, the first case stores 0 and 100 in the fields of the same name, and the second reports a maximum of 100 and a minimum of 0.

The remedy for that part is to exchange the two fields, in getter and setter alike. Changing only the setters would be worse than leaving things alone, since a value would then no longer read back from the property it was given to. I also don't want to compensate inside the new operation by passing its arguments crosswise; that would bury the mistake deeper and leave the properties disagreeing with the group.

For the range itself, a custom bound is only half of the setting. The header comment says that scale types are kept in the group as strings, one of them "custom", and the value setters write a bound and nothing more. So a caller has to assign two values and two types, and forgetting a type leaves a stored bound that probably has no influence on the drawing. One method taking a minimum and a maximum can do all four assignments, and it can check the pair, which no single property setter is in a position to do.

An alternative is to let the value setters switch their own end to the custom scale. I decide against it. It would make the order of assignments matter: code that picks a type first and then copies a value across would silently lose the type it picked. Keeping the properties as simple stores and putting the combined behaviour in a separate method leaves that code with the scale types it has today. The new method goes through the existing properties instead of writing the strings itself, so the mapping from SparkScale to text still has a single owner.

The checks need some care. A NaN or infinite bound is refused with ArgumentOutOfRangeException naming the offending parameter. NaN has to be tested explicitly, because every ordered comparison with it is false and it would slip past a test for minimum being greater than or equal to maximum. After that, a minimum that is not below the maximum gets an ArgumentException; equal bounds such as 5 and 5 fall under this too, since they leave the axis no height. All of the checks run before the first assignment, so a refused call leaves the group as it was. Asking for 100 to 0 therefore throws, and the bounds and types already there survive.

Releasing the range needs a decision about how much to undo. Setting both ends to SparkScaleSingle regardless would overwrite an end that someone has deliberately put on the group scale. I prefer to touch only an end that is currently custom. With a custom minimum and a group maximum, the minimum goes back to the individual scale and the maximum keeps its group setting. The stored bounds stay in place, so a caller can still read them or turn the custom type on again.

As for compatibility, the property names and signatures do not move, and neither does the constructor; SparkAxes builds this object with just its group, and that keeps working. What a caller will notice is the corrected mapping. Code that compensated for the crossing by assigning the maximum to the minimum property will now get a reversed range, and a workbook probably saved with crossed bounds will report them as they are stored. I accept that, because the property names leave no doubt about what is meant, but it deserves a line in the release notes.

The class is internal and implements ISparkVerticalAxis, and I am leaving that interface alone. The two operations are therefore available to code inside the assembly that holds the concrete type, and offering them to outside users is a separate decision about the public surface. Whether any drawing or file code compensates for the crossed bounds still has to be checked; if some does, its correction has to go at the same time.

Tests should look at the group and not only at the axis, since a round trip through one property passes with the fields crossed. I would pin down that a custom maximum of 100 arrives in ManualMax, that fixing the range to 0 and 100 sets both bounds and makes both types custom, and that reversed, equal, NaN and infinite input throws with all four settings intact. For the release, one case with both ends custom and one with a group maximum are enough to show which ends move and that the bounds remain.

@@ -2,8 +2,11 @@
  * Maps vertical-axis scale settings onto a sparkline group. The custom scale values go straight to
  * the group's manual bounds. Scale types are stored in the group as the strings "individual",
  * "group" or "custom". ParseScale turns those strings back into SparkScale, and any other string
- * reads as SparkScaleSingle.
+ * reads as SparkScaleSingle. SetCustomRange fixes both ends of the axis in one step, and
+ * ClearCustomRange releases the ends that are custom.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class SparkVerticalAxis : ISparkVerticalAxis
@@ -14,11 +17,11 @@
         {
             get
             {
-                return this.group.ManualMin;
+                return this.group.ManualMax;
             }
             set
             {
-                this.group.ManualMin = value;
+                this.group.ManualMax = value;
             }
         }
 
@@ -26,11 +29,11 @@
         {
             get
             {
-                return this.group.ManualMax;
+                return this.group.ManualMin;
             }
             set
             {
-                this.group.ManualMax = value;
+                this.group.ManualMin = value;
             }
         }
 
@@ -84,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Fixes both ends of the axis to the given bounds and switches both to the custom scale.
+        /// </summary>
+        /// <param name="minimum">The lower bound; must be finite and less than the maximum.</param>
+        /// <param name="maximum">The upper bound; must be finite.</param>
+        public void SetCustomRange(double minimum, double maximum)
+        {
+            // Everything is checked before the first assignment, so a refused range changes nothing.
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be a finite number.");
+            }
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be a finite number.");
+            }
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", "minimum");
+            }
+            this.CustomMinScaleValue = minimum;
+            this.CustomMaxScaleValue = maximum;
+            this.MinScaleType = SparkScale.SparkScaleCustom;
+            this.MaxScaleType = SparkScale.SparkScaleCustom;
+        }
+
+        /// <summary>
+        /// Returns each end that uses the custom scale to the individual scale.
+        /// </summary>
+        public void ClearCustomRange()
+        {
+            // An end on the group scale keeps it, and the stored bounds stay available.
+            if (this.MinScaleType == SparkScale.SparkScaleCustom)
+            {
+                this.MinScaleType = SparkScale.SparkScaleSingle;
+            }
+            if (this.MaxScaleType == SparkScale.SparkScaleCustom)
+            {
+                this.MaxScaleType = SparkScale.SparkScaleSingle;
+            }
+        }
+
         private SparkScale ParseScale(string value)
         {
             // Comparison is exact and case-sensitive, so "Custom" or null falls through to
